The reset-password screen can only be submitted by tapping the Post button. The keyboard offers no way through the form: Return on the password field does not move to the confirmation field, and Return on the confirmation field does not submit. The keyboard also stays up over the screen after submitting, and tapping outside the fields does not close it. Nothing stops a second reset request from being sent while the first is still running. The form should be usable from the keyboard alone, the keyboard should close on submit, and only one request should be in flight at a time.

The submission on this screen happens in the handler that AssignEvent attaches to btPost.TouchUpInside. It reads UserID and the two text fields, checks that the employee id and password are not blank and that the confirmation matches, and only then calls App.Task.DoResetPassword with OnPasswordReset as the callback. The screen is created from the storyboard by another controller, which casts it to ResetPasswordViewController and sets UserID. The outlets btPost, textPassword and textConfirmPassword come from the designer.

This code never tells the text fields what Return should do. No ShouldReturn is set and no return key type is chosen in code, so Return on textPassword probably does nothing at all and leaves the cursor where it is. Return on textConfirmPassword does not submit either. A user who types both passwords has to close the keyboard or reach past it to find the Post button. The handler also never calls EndEditing, so after a tap on Post the keyboard probably stays up behind the alert that appears next.

There is a second gap. Once validation passes, nothing changes on the button. Each further tap on Post, made before the first DoResetPassword returns, runs the validation again and sends another reset request with the same values. Submitting from the keyboard makes this easier to hit, because Return can be pressed twice quickly. So I treat keyboard submission and the single in-flight request as one feature.

The obvious approach is to move the whole validation body into a named method and call it from both the button and the keyboard. That works, but it means re-indenting about thirty lines of unchanged validation logic. Instead I keep the lambda as the single place where submission happens and have the keyboard path fire that same action with btPost.SendActionForControlEvents(UIControlEvent.TouchUpInside). A tap and a Return then take exactly the same route through the same checks and the same alerts, and the validation code is left alone.

The keyboard setup goes into a separate ConfigureKeyboard method called from ViewDidLoad right after AssignEvent. AssignEvent stays about the button and the back button. In ConfigureKeyboard I set textPassword.ReturnKeyType to Next, and its ShouldReturn makes textConfirmPassword the first responder. textConfirmPassword gets ReturnKeyType Done, and its ShouldReturn fires the button action. Both handlers return false, because the work is already done and the field needs no default return handling. This sets the return key types in code, so they override whatever the storyboard sets, which is probably the default key anyway.

For dismissing the keyboard I add a UITapGestureRecognizer to View that calls View.EndEditing(true). I set CancelsTouchesInView to false. Even without it, a tap on Post would reach the button, because UIKit lets a button's own tap action win over a tap recognizer attached to its superview. The submit handler itself starts with View.EndEditing(true), so the keyboard closes on every submit, whether it came from a tap or from Return, and before any validation alert is shown.

To allow only one request at a time I use the button's own Enabled state and add no separate flag. Just before DoResetPassword I set btPost.Enabled to false. A disabled UIButton does not receive touches, so repeated taps stop there. The Return path checks btPost.Enabled before firing the action. I make that check explicit because I do not want to rely on how SendActionForControlEvents behaves on a disabled control. The button is disabled only after all three checks pass. A blank password or a mismatch shows its alert and leaves the button enabled so the user can try again.

The button has to become usable again when the request fails. In OnPasswordReset the else branch, where the alert gets a plain OK action, now sets btPost.Enabled back to true. In the success branch I leave it disabled. That alert's OK action leads to OnResetConfirmed, which replaces the root with the main tab bar controller, and AppDelegate.Login is cleared. Re-enabling the button there would only open a window for a second reset on a screen that is about to go away. OnPasswordReset already calls PresentViewController, so it presumably runs on the main thread, and changing Enabled there should be safe. That is worth confirming in DoResetPassword.

Here is an example. The user types "abc123" in the password field and presses Return. Today nothing visible happens. With the change, focus moves to the confirmation field. There the user types "abc124" and presses Return. Today, again, nothing happens. With the change, the keyboard closes and the handler runs. The mismatch check shows "密码与确认密码不一致" and the button stays enabled. After correcting the field to "abc123" and pressing Return, the keyboard closes, btPost goes disabled and one DoResetPassword call is made with the stored UserID and "abc123". If the service reports failure, the failure alert appears and Post works again. If it reports success, the OK action goes back to the main view as before.

Some edge cases. If UserID is empty, the first check fires exactly as it does today, from either path, and the button stays enabled. Pressing Return on the password field while the confirmation field is already filled still only moves focus and never submits, so a half-typed form is not sent by accident. A tap on the background while no field is editing makes EndEditing a harmless no-op. HidesBackButton is still set in AssignEvent, and the alert titles and messages are unchanged.

The outside view of the screen barely changes. The calling controller still instantiates it from the storyboard, casts it and sets UserID. No public member is renamed, and the new method is private. The visible differences are the Next and Done return keys, the form submitting from Return, the keyboard closing, and the button greying out during a request.

A test or manual check should cover these points. Return on the password field moves focus and does not submit. Return on the confirmation field with matching values makes exactly one DoResetPassword call, even if Return or Post is pressed again before the callback. A validation failure leaves Post enabled. A failure callback re-enables Post. A tap on Post with the keyboard open still reaches the button.

@@ -23,12 +23,15 @@
             base.ViewDidLoad();
 
             AssignEvent();
+            ConfigureKeyboard();
         }
 
         private void AssignEvent()
         {
             btPost.TouchUpInside += (sender, e) =>
             {
+                View.EndEditing(true);
+
                 var userId = UserID;
                 var password = textPassword.Text;
                 var confirmPassword = textConfirmPassword.Text;
@@ -55,9 +58,34 @@
                     return;
                 }
 
+                btPost.Enabled = false;
                 App.Task.DoResetPassword(userId, password, OnPasswordReset);
             };
             this.NavigationItem.HidesBackButton = true;
+        }
+
+        private void ConfigureKeyboard()
+        {
+            textPassword.ReturnKeyType = UIReturnKeyType.Next;
+            textPassword.ShouldReturn = field =>
+            {
+                textConfirmPassword.BecomeFirstResponder();
+                return false;
+            };
+
+            textConfirmPassword.ReturnKeyType = UIReturnKeyType.Done;
+            textConfirmPassword.ShouldReturn = field =>
+            {
+                if (btPost.Enabled)
+                {
+                    btPost.SendActionForControlEvents(UIControlEvent.TouchUpInside);
+                }
+                return false;
+            };
+
+            var tap = new UITapGestureRecognizer(() => View.EndEditing(true));
+            tap.CancelsTouchesInView = false;
+            View.AddGestureRecognizer(tap);
         }
         private void BackToMainView()
         {
@@ -111,6 +139,7 @@
             }
             else
             {
+                btPost.Enabled = true;
                 alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, null));
             }
             PresentViewController(alert, true, null);
